Restoring an OracleConnectionPersistentData from its serialized form does not reliably give back the saved connection. Category filters that the saved data does not mention survive from before, and a ConnectionData that was already read keeps describing the earlier connection. The saved form also shares its connection properties with the live object, so later changes on one side leak into the other. Restoring should replace the whole state, ConnectionData should follow the current properties unless a caller assigned it, and a saved form should stay as it was when taken. The XML layout must not change.

FromSerializeableRepresentation reads as if it replaces the state of the instance, but it only does so for the connection string and the connection properties. The filters are merged into whatever the dictionary already holds, and the cached m_vConnectionData is not touched at all. The comments beside those lines admit both points and advise calling the method on a new instance. That is a trap for any caller that restores into an instance already in use, because the result looks plausible and is wrong.

The filter half shows up with simple values. Say an instance has a filter under Tables and none under Views, and the representation carries a single Views filter. Under the present lines the loop writes the Views entry and nothing else, so the instance ends with both filters. A representation with m_vFilters null is worse: the whole block is skipped, so the Tables filter stays although the saved state had no filters. With the new lines the first case ends with Views only and the second with every category at null.

The connection half comes from the getter of ConnectionData. It builds an OracleConnectionData from ConnectionDataProperties when the field is null and then never looks at the properties again. If ConnectionData is read while the properties describe one connection, and a restore then swaps in properties for another, the next read returns the first object. ConnectionString and ConnectionDataProperties describe the new connection while ConnectionData describes the old one.

The third problem is sharing. ToSerializeableRepresentation hands over the m_vConnectionDataProperties reference itself, and restoring takes the reference straight back out. Callers do change those properties in place, for example by setting ConnectionName or Schemas. If a representation is taken while ConnectionName is "dev" and the live name then becomes "test", the representation also says "test" today. With a copy it keeps "dev". Likewise, two instances restored from one representation share a single properties object today and get one each afterwards.

For the cache, the smallest cure is to null m_vConnectionData inside the restore. I want that, but it leaves the getter blind to any other way the properties get replaced. So I remember which properties object the cached value was built from and rebuild when the current one is a different object. A reference comparison is enough here: changes made inside the same properties object behave as they do now, and the same ConnectionData keeps being returned.

A value that a caller assigns through the ConnectionData setter has to be treated differently. It was not derived from the properties, so swapping them should not silently discard it. The setter therefore clears the remembered source, and a null source means the value is kept. Assigning null still leads to a fresh build on the next read. A restore is the one exception: it replaces the whole connection, so it drops an assigned value too, by going through that same setter.

Two details in the getter matter. The comparison uses the backing field rather than the ConnectionDataProperties property, because reading the property can create an empty properties object, and that would turn a saved null into a saved element. The source is also recorded only after the OracleConnectionData constructor returns. If the constructor throws, the old source is still in place and the next read tries again instead of handing out the stale object. I do not dispose the replaced object, since another holder may still be using it.

For the filters, I considered walking the keys and setting each to null. The constructor already states the correct empty state, namely every category pre-seeded with null, so I turn that seeding into a method which clears the dictionary first and is used by both construction and restore. This also forgets any category that was only added through the indexer. The keys have to remain: other code in the program, such as the comparer, indexes CategoryFiltersDictionary directly, and a missing key would throw. Clearing in place also keeps the same dictionary object for anyone holding a reference to it.

Clearing introduces a risk that the merge did not have: if one of the saved filters fails to convert halfway through, the old filters would already be gone. So the restore converts first, into locals, and changes the instance only once all the filters and the properties copy exist. A failure then leaves the previous state intact, which is also better than today, when the connection string is overwritten before the first filter is read. Order is preserved, so when two filters share a category the later one still wins.

The properties copy uses the Clone method that this class already calls when it clones itself. I put the null check and the cast in one small helper and use it in all three places, so null still goes in as null and comes out as null. The copies are only as good as OracleConnectionDataProperties.Clone. It probably carries every serialized member, but that should be checked, because anything it omits would now be missing from saved data as well. The serialized types and their attributes are not involved, so the XML layout stays as it is.

Existing callers should notice little. The provider-level persistence code creates a new OracleConnectionPersistentData before each restore, and there an empty instance filled from the representation gives the same values as now. The visible difference is for code that restores into a used instance, or that counted on the representation and the live object sharing their properties. I know of no caller that does the latter, though it is worth a quick search.

A test should pin down the cases where old and new behaviour part. Restore over an instance with a Tables filter from a representation with only Views, and again from one with no filters, checking that every seeded key still exists. Read ConnectionData, restore, and check that the next read returns a different object; assign ConnectionData, swap the properties, and check that the assigned object remains. Finally, change ConnectionName after taking a representation and check that the representation keeps the old name.

@@ -68,20 +68,28 @@
 		// This classs modles a database connection
 		// NOTE: E2E = Managed Data Access = MDA.
 		protected OracleConnectionData m_vConnectionData;
+		// The properties m_vConnectionData was built from; null when a caller assigned it.
+		private OracleConnectionDataProperties m_vConnectionDataSource;
 		public OracleConnectionData ConnectionData
 		{
 			get
 			{
-				if (m_vConnectionData == null)
+				// Compare with the backing field: reading the property could create an instance.
+				if (m_vConnectionData == null ||
+					(m_vConnectionDataSource != null &&
+					!object.ReferenceEquals(m_vConnectionDataSource, m_vConnectionDataProperties)))
 				{
 					// NOTE:  Create a new E2E ConnectData instance and pass it the parsed connection string.
-					m_vConnectionData = new OracleConnectionData(this.ConnectionDataProperties);
+					OracleConnectionDataProperties vProperties = this.ConnectionDataProperties;
+					m_vConnectionData = new OracleConnectionData(vProperties);
+					m_vConnectionDataSource = vProperties;
 				}
 				return m_vConnectionData;
 			}
 			set
 			{
 				m_vConnectionData = value;
+				m_vConnectionDataSource = null;
 			}
 		}
 
@@ -117,6 +125,15 @@
 
 		public OracleConnectionPersistentData()
 		{
+			ResetCategoryFilters();
+		}
+
+		/// <summary>
+		/// Puts the category filters into their initial state: all known categories, no filter set.
+		/// </summary>
+		private void ResetCategoryFilters()
+		{
+			m_vCategoryFiltersDictionary.Clear();
 			// Every category is pre-seeded with null so that Clone and deserialization can assign
 			// by key. A category whose key is missing from this list is still added when it is
 			// assigned through the indexer.
@@ -154,9 +171,9 @@
 			// Basic node persistence data.
 			vRet.m_vConnectionString = m_vConnectionString;
 			// This assigns the backing field, not the property, so a null value is serialized as
-			// null rather than as a newly created properties object. The instance is shared by
-			// reference with the representation, not copied.
-			vRet.m_vConnectionDataProperties = m_vConnectionDataProperties;
+			// null rather than as a newly created properties object. The representation gets its
+			// own copy, so later changes to this instance do not reach it.
+			vRet.m_vConnectionDataProperties = CopyConnectionDataProperties(m_vConnectionDataProperties);
 			ArrayList vFilters = new ArrayList();
 			foreach (OracleCategoryFilter filter in m_vCategoryFiltersDictionary.Values)
 			{
@@ -167,7 +184,7 @@
 			}
 			
 			// When no filter is set, m_vFilters stays null and XmlSerializer omits the Filters
-			// element. FromSerializeableRepresentation then sees null and leaves every category at
+			// element. FromSerializeableRepresentation then sees null and resets every category to
 			// null.
 			if (vFilters.Count != 0)
 			{
@@ -185,27 +202,46 @@
 		/// <param name="sr">Serializeable representation of this class.</param>
 		public void FromSerializeableRepresentation(SerializeableRepresentation sr)
 		{
+			// Convert everything before touching this instance, so that a filter that cannot be
+			// restored leaves the present state intact.
+			OracleConnectionDataProperties vProperties = CopyConnectionDataProperties(sr.m_vConnectionDataProperties);
+			List<OracleCategoryFilter> vFilters = new List<OracleCategoryFilter>();
+			if (sr.m_vFilters != null)
+			{
+				foreach (OracleCategoryFilter.SerializeableRepresentation filterSr in sr.m_vFilters)
+				{
+					OracleCategoryFilter restoredFilter = new OracleCategoryFilter();
+					restoredFilter.FromSerializeableRepresentation(filterSr);
+					vFilters.Add(restoredFilter);
+				}
+			}
+
 			ConnectionString = sr.m_vConnectionString;
-			// The cached m_vConnectionData is not reset here, so a ConnectionData already built
-			// from the earlier properties stays in use after restore.
-			m_vConnectionDataProperties = sr.m_vConnectionDataProperties;
-			// Restore only overwrites the categories that appear in sr. Categories not listed keep
-			// whatever filter this instance already had, so call this on a new instance to get an
-			// exact restore.
-			if (sr.m_vFilters != null)
-			{
-				// No filters = nulls.
-				OracleCategoryFilter filter;
-				foreach (OracleCategoryFilter.SerializeableRepresentation filterSr in sr.m_vFilters)
-				{
-					filter = new OracleCategoryFilter();
-					filter.FromSerializeableRepresentation(filterSr);
-					// A restored category that is not pre-seeded is added by the indexer. If two
-					// filters share a category, the later one wins.
-					m_vCategoryFiltersDictionary[filter.CategoryType] = filter;
-				}
-			}
-		}
+			m_vConnectionDataProperties = vProperties;
+			// Any earlier ConnectionData belongs to the replaced connection.
+			ConnectionData = null;
+			// Categories that do not appear in sr end up with no filter.
+			ResetCategoryFilters();
+			foreach (OracleCategoryFilter filter in vFilters)
+			{
+				// A restored category that is not pre-seeded is added by the indexer. If two
+				// filters share a category, the later one wins.
+				m_vCategoryFiltersDictionary[filter.CategoryType] = filter;
+			}
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the specified properties, or null if there are none.
+		/// </summary>
+		private static OracleConnectionDataProperties CopyConnectionDataProperties(OracleConnectionDataProperties vProperties)
+		{
+			if (vProperties == null)
+			{
+				return null;
+			}
+			return (OracleConnectionDataProperties)vProperties.Clone();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -227,10 +263,7 @@
 				// reference is harmless.
 				data.m_vConnectionString = (string)this.m_vConnectionString.Clone();
 			}
-			if (this.m_vConnectionDataProperties != null)
-			{
-				data.m_vConnectionDataProperties = (OracleConnectionDataProperties)this.m_vConnectionDataProperties.Clone();
-			}
+			data.m_vConnectionDataProperties = CopyConnectionDataProperties(this.m_vConnectionDataProperties);
 			OracleCategoryFilter filter = null;
 			// Reading through the key set while writing to a different dictionary is allowed. Null
 			// filters are skipped because the new instance already holds null for each pre-seeded
